The field mappings on the search container are written entirely as loose text. The source name is typed out on every entry, and the property and member names each entry targets are plain strings, so a misspelling or a half-finished rename still compiles and leaves a mapping pointing at nothing. We want those names tied to the real properties and members so the build catches such mistakes. Every mapping must keep exactly the values it has today.

Each property here is described by one or two DataLocation entries, and everything in them apart from the FieldType and the number 26 is a string literal. "ExtendedSearchContainer" is spelled out eight times. The last argument repeats the name of the property the entry sits on, and the reference-typed properties also carry "ArtifactID" or "Name" to say which member of the reference the value belongs to. The compiler checks none of this, although most of it refers to things the compiler knows about.

The weakness shows in a small example. Suppose someone types "SystemCreatedBY" as the last argument of the CreatedByName entry. Under the present lines that builds, and the entry names a property that does not exist; whatever reads the attributes probably then skips it or fails at run time. With nameof(SystemCreatedBy) in that position, the same slip is a compile error. Spelled correctly, nameof(SystemCreatedBy) is the constant "SystemCreatedBy", so the attribute receives the same argument as now.

I use nameof for the last argument directly on each entry, because the property it names is declared right below. For the member names I want four private constants, two taken from SearchContainerRef and two from User.UserRef. One shared pair would be shorter and would hold the same text, "ArtifactID" and "Name", but it would tie the user entries to a member of the search container reference. If the two types ever diverge, a shared pair would hide it. The source name has no type here that I can safely point at, so it becomes a single constant holding the literal; a mistake there is then one visible mistake and not one entry out of eight going astray.

Some literals stay. The second argument, such as "CreatedByName" or "LastModifiedOn", belongs to the source side and has no counterpart among these properties. The third argument is tempting, since on the CreatedBy entry it reads "SystemCreatedBy", just like the property. But its partner entry has "SystemCreatedByName", which is no property of this class, so matching the property name is not a rule for that position and I should not encode it as one. The 26 also stays as it is: nothing here says what it stands for, and a constant with an invented name would be worse than the number.

Compatibility is the main thing to protect, because ReadSingleAsync on the search container manager hands this type back to its callers. The constants are private and are not instance data, so the object gains no property and no state, and the constructor still creates the parent reference. Attribute arguments must be compile-time constants, which both const strings and nameof satisfy. The header comment should also say where the names come from, so that the next property added follows the same pattern.

A test worth having reads the attribute data by reflection and pins the full argument list of all eight entries. For ParentName, that means "ExtendedSearchContainer", "ParentName", "ParentSearchContainerName", FixedLengthText, 26, "Name", two empty strings and "ParentSearchContainer". It should pass equally on the present lines and the new ones, which makes it a direct check that only the spelling of the mappings changes and not their content.

@@ -2,8 +2,10 @@
  * Extends SearchContainerRef with a parent reference and audit fields, each read through
  * DataLocation attributes on ExtendedSearchContainer. Each reference-typed property takes two
  * entries that share the property name as their last argument: one is tagged ArtifactID and one is
- * tagged Name. That matches the two members of SearchContainerRef and UserRef. The class also
- * carries a PDVMagic attribute.
+ * tagged Name. That matches the two members of SearchContainerRef and UserRef. Property and member
+ * names in the entries are taken with nameof, so a misspelled or outdated one does not compile. The
+ * second and third arguments are not tied to a property and stay literal. The class also carries a
+ * PDVMagic attribute.
  */
 namespace Relativity.Services.Search
 {
@@ -19,6 +21,18 @@
     [PDVMagic]
     public class SearchContainer : SearchContainerRef
     {
+        // The source that every DataLocation entry in this class reads from.
+        private const string LocationSource = "ExtendedSearchContainer";
+
+        // Members of the parent reference that the entries fill.
+        private const string ParentArtifactIDMember = nameof(SearchContainerRef.ArtifactID);
+        private const string ParentNameMember = nameof(SearchContainerRef.Name);
+
+        // Members of the user references that the entries fill. Kept apart from the parent ones,
+        // because they belong to a different type.
+        private const string UserArtifactIDMember = nameof(User.UserRef.ArtifactID);
+        private const string UserNameMember = nameof(User.UserRef.Name);
+
         public SearchContainer()
             : base()
         {
@@ -30,25 +44,25 @@
         /// <summary>
         /// ParentArtifactID and ParentName fill the ArtifactID and Name of the parent reference.
         /// </summary>
-        [DataLocation("ExtendedSearchContainer", "ParentArtifactID", "ParentSearchContainer", FieldType.WholeNumber, 26, "ArtifactID", "", "", "ParentSearchContainer")]
-        [DataLocation("ExtendedSearchContainer", "ParentName", "ParentSearchContainerName", FieldType.FixedLengthText, 26, "Name", "", "", "ParentSearchContainer")]
+        [DataLocation(LocationSource, "ParentArtifactID", "ParentSearchContainer", FieldType.WholeNumber, 26, ParentArtifactIDMember, "", "", nameof(ParentSearchContainer))]
+        [DataLocation(LocationSource, "ParentName", "ParentSearchContainerName", FieldType.FixedLengthText, 26, ParentNameMember, "", "", nameof(ParentSearchContainer))]
         public SearchContainerRef ParentSearchContainer { get; set; }
 
-        [DataLocation("ExtendedSearchContainer", "CreatedBy", "SystemCreatedBy", FieldType.WholeNumber, 26, "ArtifactID", "", "", "SystemCreatedBy")]
-        [DataLocation("ExtendedSearchContainer", "CreatedByName", "SystemCreatedByName", FieldType.FixedLengthText, 26, "Name", "", "", "SystemCreatedBy")]
+        [DataLocation(LocationSource, "CreatedBy", "SystemCreatedBy", FieldType.WholeNumber, 26, UserArtifactIDMember, "", "", nameof(SystemCreatedBy))]
+        [DataLocation(LocationSource, "CreatedByName", "SystemCreatedByName", FieldType.FixedLengthText, 26, UserNameMember, "", "", nameof(SystemCreatedBy))]
         public User.UserRef SystemCreatedBy { get; set; }
 
         /// <summary>
         /// A plain DateTime, so an unset value reads as DateTime.MinValue.
         /// </summary>
-        [DataLocation("ExtendedSearchContainer", "CreatedOn", "SystemCreatedOn", FieldType.Date, 26, "", "", "", "SystemCreatedOn")]
+        [DataLocation(LocationSource, "CreatedOn", "SystemCreatedOn", FieldType.Date, 26, "", "", "", nameof(SystemCreatedOn))]
         public DateTime SystemCreatedOn { get; set; }
 
-        [DataLocation("ExtendedSearchContainer", "LastModifiedBy", "SystemLastModifiedBy", FieldType.WholeNumber, 26, "ArtifactID", "", "", "SystemLastModifiedBy")]
-        [DataLocation("ExtendedSearchContainer", "LastModifiedByName", "SystemLastModifiedByName", FieldType.FixedLengthText, 26, "Name", "", "", "SystemLastModifiedBy")]
+        [DataLocation(LocationSource, "LastModifiedBy", "SystemLastModifiedBy", FieldType.WholeNumber, 26, UserArtifactIDMember, "", "", nameof(SystemLastModifiedBy))]
+        [DataLocation(LocationSource, "LastModifiedByName", "SystemLastModifiedByName", FieldType.FixedLengthText, 26, UserNameMember, "", "", nameof(SystemLastModifiedBy))]
         public User.UserRef SystemLastModifiedBy { get; set; }
 
-        [DataLocation("ExtendedSearchContainer", "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, 26, "", "", "", "SystemLastModifiedOn")]
+        [DataLocation(LocationSource, "LastModifiedOn", "SystemLastModifiedOn", FieldType.Date, 26, "", "", "", nameof(SystemLastModifiedOn))]
         public DateTime SystemLastModifiedOn { get; set; }
     }
     #endregion Location
